The service always synchronizes every 30 seconds, and any start parameters passed when the service is started are ignored. An operator should be able to start the service with a different interval in seconds, within sane bounds, without rebuilding it. The 30-second default stays when no usable value is given.

MainService receives `count` and `args` from the service dispatcher but never reads them. Its loop waits on `stopped.WaitOne(30000)` between calls to `engine.Synchronize()`, so the interval is fixed at 30 seconds. The header comment says the same. The dispatcher passes the service name as the first argv entry, followed by any start parameters given when the service is started. Those parameters are the natural place for a per-start override. They need no stored setting and no change to the engine.

I'll add a small helper that reads only the first start parameter. It treats the value as whole seconds, accepts it from 5 to 3600, and otherwise returns 30000. I rejected reading more than one parameter or named options, because nothing here needs them. I also rejected using the `--configure` path, because that changes the installed pre-shutdown timeout and is not the place for a runtime setting.

`args` is an array of wide-string pointers. The helper reads the pointer at offset `IntPtr.Size` and converts it with `Marshal.PtrToStringUni`, the same call the file already uses. I parse with `NumberStyles.None` and the invariant culture, written fully qualified as the file does with `System.Diagnostics.Stopwatch`, so no new import is needed and signs or spaces are refused.

The interval is computed at the very top of MainService, while the argument memory is certainly valid. The engine does not exist yet at that point, so an out-of-range or non-numeric value falls back to the default silently rather than being logged. The stop handling is unaffected: WaitOne still returns at once when the stop thread sets `stopped`, whatever the interval. Start parameters do not persist across restarts, so a start at boot always uses 30 seconds. The header comment and the loop comment both need rewording.

Examples: a plain start gives count 1 and waits 30000 ms, as today. A start with "60" now waits 60000 ms, where today it still waits 30000. A start with "2", "abc" or "+60" waits 30000. A test should pin down the lower and upper bounds, 5 and 3600, and the fallback for values just outside them.

@@ -2,7 +2,8 @@
  * Runs the program as a Windows service that feeds boot, session and shutdown events to an Engine.
  * Main either configures the installed service or hands the thread to the service dispatcher,
  * which calls MainService. MainService recovers the engine, may dispatch a startup event, seeds
- * the session map and then calls Synchronize every 30 seconds. Control runs on the dispatcher's
+ * the session map and then calls Synchronize every 30 seconds, or at the interval given by the
+ * first service start parameter. Control runs on the dispatcher's
  * thread and shares the sessions map, under gate, and the ending flag with the worker. A stop-type
  * control starts a thread that drains the engine and sets stopped, which ends the MainService
  * loop.
@@ -208,7 +209,19 @@
             }
         }
 
+        private static int SyncInterval(uint count, IntPtr args) {
+            // The service name sits at index 0; the first start parameter after it, when it is a
+            // whole number of seconds from 5 to 3600, replaces the default 30-second interval.
+            if (count < 2 || args == IntPtr.Zero) return 30000;
+            string text = Marshal.PtrToStringUni(Marshal.ReadIntPtr(args, IntPtr.Size));
+            int seconds;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return 30000;
+            return seconds < 5 || seconds > 3600 ? 30000 : seconds * 1000;
+        }
+
         private static void MainService(uint count, IntPtr args) {
+            // Read before anything else, while the dispatcher's argument strings are surely valid.
+            int interval = SyncInterval(count, args);
             handle = RegisterServiceCtrlHandlerEx(Name, handler, IntPtr.Zero);
             if (handle == IntPtr.Zero) return;
             try {
@@ -227,9 +240,9 @@
                 if (boot) engine.Dispatch("startup", 0, "");
                 while (!stopped.WaitOne(0)) {
                     try { engine.Synchronize(); } catch (Exception e) { engine.Log("synchronization pending: " + e.GetType().Name); }
-                    // Sleeps up to 30 seconds between synchronizations but wakes at once when the
-                    // stop thread sets stopped.
-                    if (stopped.WaitOne(30000)) break;
+                    // Sleeps up to the chosen interval between synchronizations but wakes at once
+                    // when the stop thread sets stopped.
+                    if (stopped.WaitOne(interval)) break;
                 }
             } catch (Exception e) {
                 if (engine != null) engine.Log("service stopped: " + e.GetType().Name);
